Column widths held in memory for the left and right hubs should change only when a saved widths file has been read successfully as a whole. Today, if loading fails partway, the columns read before the bad entry have already replaced the caller's widths, so the hubs end up with a mix of old and new values even though the load reports failure. Saving also changes the caller's widths, replacing them with the rounded values from the file. A failed load must leave both sets of widths untouched, and a save must never alter them. The file format and return values stay as they are.

DeserializeLeftRightWidth hands the caller's own leftHubWidths and rightHubWidths to DeserializeWidthDictionary while it is still walking the document. Each Column is therefore stored in the caller's dictionary as soon as it is parsed. If a later Column holds an ID or width that does not parse, the exception goes to the catch and the load counts as failed, but nothing takes back the values already stored. The result says failure while the dictionaries say something in between.

Take a caller with left widths 1 → 100 and 2 → 100, and a file whose LeftHub has column 1 at 150 followed by column 2 at "abc". Under the present lines column 1 becomes 150, column 2 throws and stays at 100, and the right hub is never reached. With the new lines the 150 lands only in a temporary dictionary, the exception skips the copying step, and the caller still has 100 and 100. LayoutManager calls the load as a bare statement and ignores the result, so it has no signal that its widths are half replaced. That makes the state of the dictionaries matter more than the returned value.

The save path has the same root cause. After writing, it checks the file by loading it back into the very dictionaries it was asked to save. The widths written are rounded, so a width of 120.6 for column 3 in memory turns into 121 merely because it was saved. If the check fails halfway, some entries are rounded and others are not, on top of the backup being restored. A method that takes widths in order to store them has no reason to write into them.

My fix is to read into two temporary dictionaries and copy them into the caller's only after the loop over the hub elements has finished. The copy is a plain indexer assignment per column, with no parsing left in it, so a malformed value can no longer interrupt it. For the save check I pass two fresh dictionaries, because a successful load is still meant to fill whatever it is given, and staging alone would not stop the rounding from reaching the caller.

I considered snapshotting the caller's dictionaries and putting them back in the catch. That needs clearing and refilling them on failure, which is more code on the error path and easier to get wrong. I also considered skipping a bad column and keeping the rest, but that changes which files count as damaged and what happens to them, a separate decision that I leave alone. The save check does not compare the values it reads with what was meant to be written; it still asks only whether the file loads.

Loading has to stay a merge. Columns missing from the file keep the width the caller already had, so I copy entries over and do not clear the target first. Several LeftHub elements in one document still accumulate, since they all go into the same temporary dictionary in document order and a later value for the same ID still wins. A root without children leaves both temporary dictionaries empty, so nothing is copied and the load still returns true.

One effect is visible to callers: after a save, the widths in memory keep their fractions, while the file holds the rounded ones. The next successful load brings in the rounded values, as it does now. It is probably harmless for layout, but it is still worth checking that no code counts on a save to round its widths. The comment about the check and the summary at the top of the file both describe the old behaviour, so they have to change too.

A test should load a file with a valid left column followed by a malformed one and assert that the result is false and both dictionaries equal their starting contents. The same case with the bad entry in the right hub shows that the left hub is held back as well. Another should save 120.6 and assert that the dictionary still holds 120.6 while a load into empty dictionaries gives 121. A last one should confirm that a column absent from the file keeps its width after a successful load.

@@ -3,7 +3,8 @@
  * has a root holding LeftHub and RightHub elements, each with Column elements that carry ColumnID
  * and Width attributes. Saving rebuilds the whole document from the two dictionaries, backs up the
  * old file, writes the new one and then loads it back through DeserializeLeftRightWidth, restoring
- * the backup if that check fails. Loading fills the caller's dictionaries in place. Errors are
+ * the backup if that check fails. Saving leaves the caller's dictionaries as they are. Loading
+ * updates them in place, but only after the whole file has been read. Errors are
  * logged and shown only in prerelease builds outside test mode, and a file that fails to load is
  * deleted.
  */
@@ -75,10 +76,12 @@
                 using (var xmlW = new XmlTextWriter(FilePath.HubColumnsWidthFileName, Encoding.UTF8) { Formatting = Formatting.Indented, Indentation = 4 })
                     xDoc.Save(xmlW);
 
-                // The check reads the file back into the same dictionaries, replacing their values
-                // with the rounded widths just written. A failed read has already deleted the file
-                // before the backup is restored.
-                if (!DeserializeLeftRightWidth(leftHubWidths, rightHubWidths))
+                // The check reads the file back into dictionaries of its own, so the caller's
+                // widths are not replaced with the rounded ones just written. A failed read has
+                // already deleted the file before the backup is restored.
+                var checkLeftWidths = new Dictionary<int, double>();
+                var checkRightWidths = new Dictionary<int, double>();
+                if (!DeserializeLeftRightWidth(checkLeftWidths, checkRightWidths))
                     FilePath.RestoreBackup(FilePath.HubColumnsWidthFileName);
                 else
                     FilePath.DeleteBackup(FilePath.HubColumnsWidthFileName);
@@ -134,6 +137,11 @@
                     using (var xmlFile = File.OpenRead(FilePath.HubColumnsWidthFileName))
                         xDoc.Load(xmlFile);
 
+                    // Widths are collected here first, so a bad value further down the file
+                    // cannot leave the caller's dictionaries half updated.
+                    var loadedLeftWidths = new Dictionary<int, double>();
+                    var loadedRightWidths = new Dictionary<int, double>();
+
                     // Загружаем корневой элемент
                     if (xDoc.DocumentElement != null && xDoc.DocumentElement.ChildNodes.Count > 0)
                     {
@@ -144,17 +152,18 @@
                         {
                             if (string.CompareOrdinal(node.LocalName, _XML_LEFT_HUB_ID) == 0)
                             {
-                                // Dictionaries are updated, not cleared, so columns missing from
-                                // the file keep the values the caller already had.
-                                DeserializeWidthDictionary(leftHubWidths, node);
+                                DeserializeWidthDictionary(loadedLeftWidths, node);
                             }
                             else if (string.CompareOrdinal(node.LocalName, _XML_RIGHT_HUB_ID) == 0)
                             {
-                                DeserializeWidthDictionary(rightHubWidths, node);
+                                DeserializeWidthDictionary(loadedRightWidths, node);
                             }
                         }
                     }
 
+                    // Reached only when every column was parsed.
+                    ApplyWidths(loadedLeftWidths, leftHubWidths);
+                    ApplyWidths(loadedRightWidths, rightHubWidths);
 
                     return true;
                 }
@@ -175,6 +184,14 @@
             }
             // Reached when the file is missing or loading threw.
             return false;
+        }
+
+        private static void ApplyWidths(Dictionary<int, double> loadedWidths, Dictionary<int, double> targetWidths)
+        {
+            // The target is updated, not cleared, so columns missing from the file keep the
+            // values the caller already had.
+            foreach(var dicItem in loadedWidths)
+                targetWidths[dicItem.Key] = dicItem.Value;
         }
 
         private static void DeserializeWidthDictionary(Dictionary<int, double> widthsDic, XmlElement hubElem)
